Once a prompt is sent from the ElvoLia chat input, its text is gone from the field. Anyone who wants to resend it, or refine it by a few words, has to retype it or copy it out of the log. Let users step back and forth through the prompts they have sent with Alt+Up and Alt+Down in the input. Text typed but not yet sent must come back when they step forward again, and plain arrow keys must keep working as now. The prompts should survive a script reload, and clearing the tickets should forget them.

The input field is emptied at exactly one moment: when TrySubmitUserPrompt returns true, TrySendUserMessage blurs the field and calls SetValueWithoutNotify with string.Empty. A rejected prompt stays put for editing, and the comment there says so. An accepted one is simply dropped by the window. Iterating on a prompt is the usual way to work with a tool like this, so losing the text at the moment of success is the awkward part.

The closest thing to a ready-made history is the stored tickets, since each one carries the prompt it was created from. I decide against reading them. The program also lets its ticket processing send follow-up messages on the assistant's behalf, and those probably end up as stored tickets too, so stepping back would offer text the user never wrote. I would need a reliable way to tell the two apart, and I would rather not rest the feature on one. Recording the text where the user sends it avoids the question entirely.

That settles the recording point: inside the success branch of TrySendUserMessage, before the field is blanked. There the text is still in the field and known to have been accepted. Putting it deeper, in TrySubmitUserPrompt, would also capture prompts that other parts of the window might submit for the user, which is not what someone pressing a recall key in the input expects.

The list lives in the window as a serialized list of strings. Work done through this window probably triggers script reloads often, and a plain in-memory list that vanished on each one would be nearly useless. The file already marks _tree with SerializeField, so the mechanism is familiar here. I do not want to widen the stored UI state for this, because that would alter saved data for a convenience. The cost is that closing the window forgets the prompts, which I accept.

For position I keep a single number, _promptsBack, counting how far back from the unsent draft the input is. Zero means the draft itself, one the newest sent prompt, and so on. This needs no sentinel value, and an index from the end of the list matches it directly. Both this number and the parked draft must be NonSerialized. Unity can carry private fields of an editor window across a reload, while the input element is probably rebuilt empty, and a leftover position would then disagree with what the field shows.

Take a history of "add a cube" then "make it red", with "and" typed but unsent. Today Alt+Up matches no case that brings text back, so the field still reads "and". With the new behaviour the first Alt+Up clamps 0 + 1 to the range 0 to 2, gets 1, parks "and" and shows "make it red". The second gives 2 and shows "add a cube". A third clamps 3 back to 2, equal to the current position, so nothing happens. Two presses of Alt+Down go to 1 and then 0, and "and" is back.

The same clamp covers the empty history. With no prompts recorded the range is 0 to 0, so either key gives 0, which equals the current position, and the method returns without touching the field. Alt+Down while the draft is showing behaves the same way: 0 - 1 clamps to 0. No separate check is needed for either end.

I choose Alt with the arrows over plain Up and Down because the input takes several lines, and there plain arrows have to move the caret. Guessing from the caret position whether Up means "previous line" or "previous prompt" is fragile. Shift is excluded so that an Alt+Shift selection gesture is left to the field. The handler stops propagation in the same way as the Enter case just above it, so the text field does not also act on the key.

Editing needs a rule. If someone recalls "make it red" and changes it to "make it blue", that text is now their draft, so the value-changed callback puts the position back to 0 and lets go of the older parked draft. The next Alt+Up then parks "make it blue" and shows the newest sent prompt. For this to work, recalling itself must not raise a change event, hence SetValueWithoutNotify. That in turn skips the callback that refreshes the submit button, so recalling has to call UpdateSubmitButtonEnabled itself; otherwise a prompt recalled into an empty field could leave the button disabled.

Recording has two small rules. Sending the same text twice in a row keeps one entry, because stepping through identical prompts looks like a key that does not respond. The list is capped at 50, with the oldest entry dropped first, because it is serialized with the window and prompts can be long. Recording also ends any browsing, so after a send the position is 0 and matches the emptied field.

Clearing tickets calls ClearTickets, which today only empties the chat log. I clear the remembered prompts there as well, since someone who wipes the conversation would be surprised to find its text one keypress away. The position goes to 0 with it, or a later Alt+Down would work from a position in a list that no longer exists. Whatever the field shows at that moment stays and counts as the draft. The summary on the hook method describes what the value-changed callback does, so it has to mention the new duty too.

A test should pin the walk described above, including the stop at both ends and the return of "and". It should also check that editing a recalled prompt makes it the draft, that a repeated prompt is stored once, that a fifty-first distinct prompt pushes out the first, that a rejected send records nothing, and that clearing tickets leaves nothing to recall. Two things need checking by hand in the editor: that the caret lands at the end of the recalled text, and that focus stays in the field when Alt+Up is pressed.

@@ -72,6 +72,20 @@
         private const float DEFAULT_TEXT_BOX_MAX_HEIGHT = 200;
         private const int DEFAULT_DISPLAYED_MESSAGE_COUNT = 5;
         private const int TICKETS_LOADED_PER_BATCH = 5;
+        private const int MAX_REMEMBERED_PROMPTS = 50;
+
+        /// <summary>
+        /// Prompts sent from the input field, oldest first. Serialized so the list survives a
+        /// script reload while the window stays open.
+        /// </summary>
+        [SerializeField] private List<string> _promptHistory = new List<string>();
+
+        /// <summary>
+        /// How many prompts back from the unsent draft the input is; 0 means the draft itself and
+        /// 1 the newest sent prompt. Not serialized, because the input is rebuilt after a reload.
+        /// </summary>
+        [NonSerialized] private int _promptsBack = 0;
+        [NonSerialized] private string _unsentDraft = string.Empty;
 
         /// <summary>
         /// Number of newest tickets requested for display; starts at
@@ -104,6 +118,8 @@
         private void ClearTickets()
         {
             _chatLog.Clear();
+            _promptHistory.Clear();
+            StopBrowsingPromptHistory();
         }
         private void UpdateJumpBackButton()
         {
@@ -490,6 +506,15 @@
                     e.StopImmediatePropagation();
                     TrySendUserMessage();
                 }
+
+                // Alt plus Up or Down steps through the sent prompts; plain arrows are left to the
+                // text field so they keep moving the caret.
+                var isArrowEvent = (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow);
+                if (isArrowEvent && e.altKey && !e.shiftKey) {
+                    e.StopPropagation();
+                    e.StopImmediatePropagation();
+                    RecallPrompt(e.keyCode == KeyCode.UpArrow ? 1 : -1);
+                }
             }, TrickleDown.TrickleDown);
         }
 
@@ -666,7 +691,8 @@
 
         /// <summary>
         /// Binds each button to its handler; the value-changed callback keeps the submit button's
-        /// enabled state matched to whether the input has non-blank text.
+        /// enabled state matched to whether the input has non-blank text, and makes an edited
+        /// recalled prompt the new draft.
         /// </summary>
         private void AttachUIHooks() {
             _stopButton.clicked += CancelCurrentTask;
@@ -681,6 +707,7 @@
             _assetLibraryButton.clicked += OpenAssetLibrary;
 
             _inputTextField.RegisterValueChangedCallback(evt => {
+                StopBrowsingPromptHistory();
                 UpdateSubmitButtonEnabled();
             });
         }
@@ -825,9 +852,55 @@
             // The input is cleared only when a ticket was actually created; a rejected prompt
             // stays in the field for editing.
             if (TrySubmitUserPrompt(_inputTextField.text, null, _dragAndDropWrapper.GetTicketReferences, true)) {
+                RememberPrompt(_inputTextField.text);
                 _inputTextField.Blur();
                 _inputTextField.SetValueWithoutNotify(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Adds a sent prompt to the history, skipping a direct repeat and dropping the oldest
+        /// entry once there are more than MAX_REMEMBERED_PROMPTS.
+        /// </summary>
+        private void RememberPrompt(string prompt) {
+            StopBrowsingPromptHistory();
+            if (_promptHistory.Count > 0 && _promptHistory[^1] == prompt) {
+                return;
+            }
+
+            _promptHistory.Add(prompt);
+            if (_promptHistory.Count > MAX_REMEMBERED_PROMPTS) {
+                _promptHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the input through the sent prompts; a step of 1 goes to the next older one and -1
+        /// to the next newer one, ending at the unsent draft.
+        /// </summary>
+        private void RecallPrompt(int step) {
+            int target = Mathf.Clamp(_promptsBack + step, 0, _promptHistory.Count);
+            if (target == _promptsBack) {
+                return;
+            }
+
+            // Leaving the draft: keep its text so that stepping forward brings it back.
+            if (_promptsBack == 0) {
+                _unsentDraft = _inputTextField.text;
+            }
+
+            _promptsBack = target;
+            string recalledText = target == 0 ? _unsentDraft : _promptHistory[^target];
+            // Set without notifying, because the value-changed callback would end the browsing;
+            // the submit button is therefore refreshed here.
+            _inputTextField.SetValueWithoutNotify(recalledText);
+            _inputTextField.SelectRange(recalledText.Length, recalledText.Length);
+            UpdateSubmitButtonEnabled();
+        }
+
+        private void StopBrowsingPromptHistory() {
+            _promptsBack = 0;
+            _unsentDraft = string.Empty;
         }
 
         /// <summary>
